A screenshot that includes the UI ignores the point of SetShotResolution. A size smaller than the screen saves only the lower-left corner of the frame, and a larger one asks for pixels the screen does not have. The same happens when the UI is left out but there is no main camera. Such shots should show the whole frame at the requested size, undistorted and centred, with bars where the proportions differ. Callers should be able to choose "Crop" or "Stretch" instead through SetFrameFit. Shots at screen size, and shots rendered from the main camera, must stay as they are.

TakeShot has two ways of filling its texture, and they treat the requested size very differently. With the UI left out and a main camera present, the camera renders into a render texture of width by height, so the scene is drawn for that size. In the other branch the coroutine waits for the end of the frame and calls ReadPixels with a rectangle of width by height starting at 0, 0. ReadPixels copies pixels one to one and never scales, so there the size acts as a cut-out and not as a resolution.

Take a screen of 1920 by 1080 and a requested shot of 512 by 512 with the UI. The present read takes the rectangle from 0, 0 to 512, 512, and since the origin is the lower-left corner, the file holds that corner of the frame and nothing else. Most of the UI is simply missing. The caller asked for a small picture of the screen and gets a fragment of it.

The other direction is worse. A request for 3840 by 2160 on the same screen gives ReadPixels a rectangle that reaches 1920 pixels past the right edge and 1080 past the top. There is no image data there, so whatever ends up in that part of the texture is not a picture of anything, and the engine probably complains about the read as well.

The branch is also reached without anyone asking for the UI. The condition requires both that the UI is off and that Camera.main exists, so a scene with no main camera falls through to the whole-frame read. The same size can therefore behave properly in one scene and cut a corner in the next, which makes the cure worth putting in the shared frame read and not in anything tied to IsRenderUI.

The cure is to read the frame at its own size and then resample it. I read the frame into a temporary texture, blit that into a render texture of the wanted size, and read the result into tex. The alternative the file suggests is to render cameras into a render texture as the first branch does, but that misses any UI drawn straight to the screen as an overlay, which is probably the very content this branch exists to keep. Scaling in a loop over GetPixels would also work, but it is slow for a full frame and would need its own filter.

Scaling raises the question of what happens when the proportions differ, and there is no single right answer. A thumbnail may want to fill its square, while a picture shared as a record should lose nothing. I make the default the one that neither distorts nor drops content: the frame is scaled as large as it fits, centred, with bars around it. SetFrameFit accepts "Crop", which fills the shot and cuts the overhang evenly, and "Stretch", which fills it regardless of shape. It takes a string because the neighbouring setters do, and any other value means the default.

Both centred cases are the same piece of geometry, which is why I want one small helper for it. For bars I need the largest rectangle of the frame's shape inside the shot; for a crop I need the largest rectangle of the shot's shape inside the frame. For the 512 by 512 request on 1920 by 1080, the first scale is the smaller of 512/1920 and 512/1080, which gives a picture of 512 by 288 placed 112 pixels up, so the bars are equal. With "Crop" the source becomes 1080 by 1080 starting at x 420, and that square is scaled down to 512.

The 3840 by 2160 request has the same shape as the screen, so the scale is exactly 2, the target covers the whole shot and there are no bars. The result is a softened enlargement, since no extra detail exists in the frame, but every read stays inside the screen. Extreme shapes could round a side down to nothing, so the helper clamps each side between 1 and the space available; otherwise the temporary textures could be asked for a zero size.

The bars need defined content. A new Texture2D does not promise any particular pixels, so before the scaled picture is read in I fill the whole texture with the default Color, which is zero in every channel. That fits the step that follows: unless the blend is exactly "Transparent", the alpha of every pixel becomes 1, which turns the bars solid black. With "Transparent" and a format that has alpha they stay clear, and the comment on SetBlendFormat ought to say so.

Alpha also has to survive the trip through the temporary texture. I create that texture with tex.format, so a shot in ARGB32 does not lose its alpha channel on the way, and one in the default RGB24 never gains one. The temporary texture is clamped, because bilinear sampling at its edges could otherwise pull in colour from the opposite side. I also put RenderTexture.active back to null afterwards, as the camera branch does, and destroy both temporaries.

When the texture and the screen have the same size, I keep the direct ReadPixels. That avoids two extra textures and a resampling step, and it keeps the ordinary full-screen shot exactly as it is. The in-game caller I know of turns the UI off and passes Screen.width and Screen.height as its resolution, so it gets the camera path, and even without a main camera it lands on this direct read as long as the screen keeps its size.

The timing needs some care. The width and height are chosen before the wait, so the fit is picked there too; a SetFrameFit call made later in the frame then cannot alter a shot already started. The screen size, on the other hand, is read after the wait, because that is when the pixels are taken. If the window is resized in between, the sizes differ and the frame is scaled to the size chosen at the start, which is better than reading outside it.

One consequence deserves mention: a dimension of 0 still falls back to the screen on its own. SetShotResolution(512, 0) with the screen size switched off still means 512 by 1080 on my example screen. Today that is a tall strip from the left edge; afterwards it is the whole frame at 512 by 288 in the middle of that tall image. I leave the fallback alone, since deriving the missing side from the proportions would change the size of files, and the size is not what is wrong here.

A play mode test should show a distinct colour in each corner of the screen and take a UI shot at half size, checking that all four colours appear. A square shot should have clear bars with "Transparent" in ARGB32 and black opaque ones otherwise, while "Crop" and "Stretch" should have no bars at all. A shot larger than the screen should have the requested dimensions and hold the top right colour in its own top right corner. Finally, a shot at screen size should match a plain read of the frame pixel for pixel.

@@ -2,7 +2,8 @@
  * MakeScreenShot builds the file name from the base name, an optional timestamp and an optional
  * random number, plus the folder. It then starts the TakeShot coroutine and returns the path
  * before any pixel is read. TakeShot picks the size and captures either the main camera alone or
- * the whole frame once it ends. It then forces alpha to 1 unless told not to, encodes and writes
+ * the whole frame once it ends. ReadFrame scales the whole frame when the shot has another size
+ * than the screen. TakeShot then forces alpha to 1 unless told not to, encodes and writes
  * the file, and reports the path, or an empty string if writing failed. The setters only change
  * fields that TakeShot reads, so they must be called before MakeScreenShot.
  */
@@ -13,13 +14,15 @@
 
 /// <summary>
 /// Takes a screenshot into a file. Without the UI the main camera is rendered alone into a
-/// texture; with it the finished frame is read back. MakeScreenShot returns the file's path at
+/// texture; with it the finished frame is read back and, if the shot has another size than the
+/// screen, scaled to that size. MakeScreenShot returns the file's path at
 /// once and calls back with it when the file is written.
 /// </summary>
 public class proScreenShot : MonoBehaviour
 {
     /// <summary>
-    /// When true, the screen size is used and SetShotResolution has no effect.
+    /// When true, the screen size is used and SetShotResolution has no effect. The frame then
+    /// needs no scaling, so SetFrameFit has none either.
     /// </summary>
     public bool _useScreenResolution = true;
     public bool _addDateFileName = false;
@@ -34,6 +37,7 @@
     private int m_iWidth = 0;
     private int m_iHeight = 0;
     private bool m_bRenderUI = true;
+    private string m_strFrameFit = "Fit";
 
     public void SetName(string name)
     {
@@ -46,6 +50,10 @@
         m_strExtension = extension.StartsWith(".") ? extension : "." + extension;
     }
 
+    /// <summary>
+    /// Size of the shot in pixels, with or without the UI. It may be smaller or larger than the
+    /// screen; SetFrameFit tells what happens when a whole frame has other proportions.
+    /// </summary>
     public void SetShotResolution(int width, int height)
     {
         m_iWidth = width;
@@ -53,7 +61,8 @@
     }
 
     /// <summary>
-    /// "Transparent" keeps the alpha of the shot; anything else makes it opaque.
+    /// "Transparent" keeps the alpha of the shot, so bars around a fitted frame stay clear;
+    /// anything else makes it opaque and such bars black.
     /// </summary>
     public void SetBlendFormat(string blend)
     {
@@ -86,6 +95,16 @@
     public void IsRenderUI(bool bRenderUI)
     {
         m_bRenderUI = bRenderUI;
+    }
+
+    /// <summary>
+    /// How a whole frame fills a shot of other proportions, in any letter case. "Crop" fills the
+    /// shot and cuts off what sticks out on both sides, "Stretch" fills it and distorts the
+    /// frame; anything else shows all of the frame undistorted, with bars around it.
+    /// </summary>
+    public void SetFrameFit(string fit)
+    {
+        m_strFrameFit = fit;
     }
 
     public void ForceFullCustomPath(string folder)
@@ -121,6 +140,9 @@
         // SetShotResolution(512, 0) with _useScreenResolution false gives 512 by Screen.height.
         int width = _useScreenResolution || m_iWidth <= 0 ? Screen.width : m_iWidth;
         int height = _useScreenResolution || m_iHeight <= 0 ? Screen.height : m_iHeight;
+        // Picked together with the size, before the wait below, so that a later SetFrameFit does
+        // not change a shot that has already started.
+        string fit = m_strFrameFit;
         Texture2D tex = new Texture2D(width, height, m_eTextureFormat, false);
         Camera cam = Camera.main;
         // Rendering the main camera alone leaves out whatever other cameras draw. With no main
@@ -144,7 +166,7 @@
             // The frame buffer holds the finished frame only after rendering ends, so the read
             // waits for the end of the frame.
             yield return new WaitForEndOfFrame();
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            ReadFrame(tex, fit);
         }
         // Any blend other than exactly "Transparent" sets every pixel's alpha to 1.
         if (m_strBlend != "Transparent")
@@ -178,4 +200,57 @@
             onFinish(path);
         }
     }
+
+    /// <summary>
+    /// Reads the finished frame into tex and scales it if tex has another size than the screen.
+    /// Only valid after the end of the frame.
+    /// </summary>
+    private static void ReadFrame(Texture2D tex, string fit)
+    {
+        // source is the part of the frame that is used, target the part of tex that it fills.
+        Rect source = new Rect(0, 0, Screen.width, Screen.height);
+        Rect target = new Rect(0, 0, tex.width, tex.height);
+        if (tex.width == Screen.width && tex.height == Screen.height)
+        {
+            tex.ReadPixels(source, 0, 0);
+            return;
+        }
+        if (string.Equals(fit, "Crop", StringComparison.OrdinalIgnoreCase))
+        {
+            source = GetCenteredRect(Screen.width, Screen.height, tex.width, tex.height);
+        }
+        else if (!string.Equals(fit, "Stretch", StringComparison.OrdinalIgnoreCase))
+        {
+            target = GetCenteredRect(tex.width, tex.height, Screen.width, Screen.height);
+            // A new Color is all zero, so the bars start out clear. The opaque blend turns them
+            // black later.
+            tex.SetPixels(new Color[tex.width * tex.height]);
+        }
+        // ReadPixels cannot scale, so the frame goes through a texture of its own size and is
+        // drawn from there at the target size. The shared format keeps the alpha, if any.
+        Texture2D frame = new Texture2D((int)source.width, (int)source.height, tex.format, false);
+        frame.wrapMode = TextureWrapMode.Clamp;
+        frame.ReadPixels(source, 0, 0);
+        frame.Apply();
+        RenderTexture rt = new RenderTexture((int)target.width, (int)target.height, 0);
+        Graphics.Blit(frame, rt);
+        RenderTexture.active = rt;
+        tex.ReadPixels(new Rect(0, 0, target.width, target.height), (int)target.x, (int)target.y);
+        RenderTexture.active = null;
+        Destroy(rt);
+        Destroy(frame);
+    }
+
+    /// <summary>
+    /// The largest centred rectangle inside width by height that has the proportions of
+    /// shapeWidth by shapeHeight, in whole pixels.
+    /// </summary>
+    private static Rect GetCenteredRect(int width, int height, int shapeWidth, int shapeHeight)
+    {
+        // Example: the shape 1920 by 1080 inside 512 by 512 gives 512 by 288 at (0, 112).
+        float scale = Mathf.Min((float)width / shapeWidth, (float)height / shapeHeight);
+        int rectWidth = Mathf.Clamp(Mathf.RoundToInt(shapeWidth * scale), 1, width);
+        int rectHeight = Mathf.Clamp(Mathf.RoundToInt(shapeHeight * scale), 1, height);
+        return new Rect((width - rectWidth) / 2, (height - rectHeight) / 2, rectWidth, rectHeight);
+    }
 }
